Each monitoring pass walks the entire Object Explorer tree on the UI thread for every painted object, even objects not expanded, so large databases make the tree sluggish. If two expanded databases both contain dbo.Orders, only the first node is considered and the other database's icon never updates. A matched row with no lock, checkout or edit flag left also keeps its old status. Walk the tree once per database and pass, paint the node in the object's own database, and show such rows as checked in. Nodes expanded mid-pass may wait for the next pass. Other statuses must not change.

The cost sits in UpdateImageObject. For a single object it calls FlattenTree on the whole tree, filters by the text "schema.name", and in most cases probably finds nothing, because only expanded folders have nodes. UpdateImageObjectCaller sends that work through Invoke when it is called from another thread, so every one of those walks runs on the tree's own thread and competes with the user.

The number of walks follows the number of objects, since the loop runs over dmi.InvalidateDatabase.Objects and nearly every branch ends in UpdateImageObjectCaller. Take 2000 objects that already have a status and a tree of 5000 nodes. The present lines visit about ten million nodes in one pass and make 2000 Invoke calls. With one walk, the same pass visits 5000 nodes, and if 40 of the objects are expanded it makes 41 Invoke calls: one for the walk and one per node to paint.

The second problem is in how the node is picked. The filter builds a list of all nodes with the right text, but only nodeList[0] is examined afterwards. Its database is compared with omi.Database.DatabaseInfo.DatabaseName, and when they differ nothing happens. The other entries in the list are never tried, although the right node may be among them.

Say the databases Sales and Archive are both expanded, Sales comes first in the tree, and each has dbo.Orders. For the Archive object the list holds two nodes, the first one reports "Sales", the comparison with "Archive" fails, and the Archive icon stays as it was. The same happens on every later pass while both stay expanded. With the new lines the Sales node is passed over, the second node reports "Archive", and that node is updated.

I want to index the nodes by text once, just before the object loop, and hand that index to the painting calls. An ILookup suits this well: it keeps the nodes of one text in the order in which the tree was walked, it gives an empty sequence for an unknown text, and its default string comparison is ordinal like the == in the present filter. System.Linq is already in use here, so nothing new has to be imported.

An obvious alternative is to paint only when a status actually changes. That would cut the work too, but it rests on something else painting a node that is expanded after its status was set, and that would have to be checked. The present code repaints on every pass, and I keep that, so a freshly expanded folder still gets its icons from the next pass at the latest. Collecting all paints into one batch at the end is another option, but a stop in the middle of the loop would then leave statuses set and never shown.

The index is a snapshot, and that brings one new case. A user can refresh a folder while the loop is still running, and the stored nodes then no longer belong to the tree. I check node.TreeView against the tree on the tree's own thread before touching a node, and skip it when they differ. A node that appears after the walk is missed until the next pass. That is a small loss, but it can be noticed, so it belongs in the request.

Threading stays within the present rule. The walk reads TreeNode properties, so it goes through Invoke when InvokeRequired is true and runs directly otherwise. The lookup itself is plain data and can be consulted from the polling thread, which is what lets an object without a node return before any Invoke. The actual update still runs synchronously on the tree's thread.

The nodeTable checks come along with the walk. Today a tree whose nodeTable field can't be read logs a warning for each object and paints nothing. I keep both warnings and their texts and return an empty lookup, so statuses are still set and nothing is painted, but the warning appears once per walk instead of once per object. An exception during the walk is logged and rethrown as before. The difference is that it now surfaces before the first status of that database is set rather than after it.

The ten painting calls in the status code would all need the extra argument, and nine of them sit in one nested chain. I prefer to turn that chain into GetCheckoutStatus, which returns a single value, followed by one assignment and one paint. The rules must survive exactly. Lock wins over checkout and checkout over edit, and self is decided by a case-sensitive Equals between CurrentDbUser and LoginName.

One rule is easy to lose. A row that is locked by the current login and edited, but not checked out, falls into the last else of the locked branch and becomes LockedAndCheckedOutSelf, not the edited variant. The new condition for LockedAndCheckedOutAndEditedSelf is therefore IsCheckedOut && IsEdited, which gives LockedAndCheckedOutSelf for that row as well. For another user's lock the edit flag alone decides: with user DEV, login ADMIN and the edit flag set, both forms give LockedAndCheckedOutAndEditedOther.

The chain also has a hole. When a row has none of the three flags, no branch matches, yet the object has already been put into matchedObjs, so its earlier status, for example EditedBySelf, simply stays. Such a row probably arises when an edit flag is found to be out of date earlier in the same loop. Giving it CheckedIn and painting it is what the flags say, and a function that must return a value makes the case explicit.

In UpdateImageObject the null checks need a slight reshaping. omi.Database doesn't depend on the node, so it is tested once before the loop, with the same warning. A node whose own Database is null logs its warning and the search moves on instead of giving up. I stop after the first node that fits, so at most one node per object is updated, as today. Two servers with a database of the same name are still told apart only by that name, which I leave alone.

Nothing that callers use changes: the wrapper that owns this class starts, suspends, resumes and manually refreshes it through methods whose signatures stay as they are. Tests should pin the status table over all combinations of the three flags and self or other, including the locked, edited, not checked out row and the row without flags. For the tree they should cover two databases sharing a node text in either order, an object with no node, and a node removed between the walk and the paint.

@@ -6,7 +6,8 @@
  * reload, reports added or removed objects and then sets each object's status and node image. The
  * volatile m_needStop flag is checked throughout so SuspendThread and Dispose can halt a pass
  * between rows, connections and objects. m_running tells them when a pass has ended, and tree
- * nodes are changed only on the tree's own thread through Invoke.
+ * nodes are read and changed only on the tree's own thread through Invoke. They are looked up in an
+ * index taken once per database and pass, not by walking the tree for every object.
  */
 using System;
 using System.Collections;
@@ -634,8 +635,9 @@
         /// <summary>
         /// For every object in the database's metadata, finds the flagged row equal to it and
         /// derives a status, with lock taking precedence over checkout and checkout over edit.
-        /// Objects with no matching row, or with no rows at all, become CheckedIn, and each changed
-        /// status is painted on its Object Explorer node. Example: a locked, edited row whose
+        /// Objects with no matching row, or with no rows at all, become CheckedIn, and each status is
+        /// painted on the object's node if the tree held one when this method indexed it.
+        /// Example: a locked, edited row whose
         /// database user is DEV while the login is ADMIN becomes LockedAndCheckedOutAndEditedOther.
         /// </summary>
         private void CheckObjectsFromDatabase(DatabaseMappingInfo dmi, IReadOnlyCollection<MonitoredObjectWrapped> objectsMonitored)
@@ -645,6 +647,10 @@
             TreeView objExplorerTreeView;
             // When this returns true, the pass for this database ends without changing any status.
             if (Utility.GetObjectExplorer(out objExplorerTreeView)) return;
+
+            // One walk of the tree serves every object below; a node that appears later is painted
+            // on the next pass.
+            var nodesByText = IndexNodesByText(objExplorerTreeView);
 
             foreach (var pair in dmi.InvalidateDatabase.Objects)
             {
@@ -704,77 +710,8 @@
 
                             matchedObjs.Add(pair.Value);
 
-                            if (wrapped.IsLocked)
-                            {
-                                // Self versus other compares the row's database user with the
-                                // upper-cased login using case-sensitive Equals.
-                                if (!wrapped.CurrentDbUser.Equals(wrapped.LoginName))
-                                {
-                                    objStatus.CheckoutStatus = !wrapped.IsEdited
-                                                                             ? MappedStatus.LockedAndCheckedOutByOtherUser
-                                                                             : MappedStatus.LockedAndCheckedOutAndEditedOther;
-                                    UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                }
-                                else if (wrapped.IsCheckedOut && !wrapped.IsEdited)
-                                {
-                                    objStatus.CheckoutStatus = MappedStatus.LockedAndCheckedOutSelf;
-                                    UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                }
-                                else if (wrapped.IsCheckedOut && wrapped.IsEdited)
-                                {
-                                    objStatus.CheckoutStatus = MappedStatus.LockedAndCheckedOutAndEditedSelf;
-                                    UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                }
-                                else
-                                {
-                                    // Locked by the current user without a checkout still shows as
-                                    // locked and checked out by self.
-                                    objStatus.CheckoutStatus = MappedStatus.LockedAndCheckedOutSelf;
-                                    UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                }
-                            }
-                            else if (wrapped.IsCheckedOut)
-                            {
-                                if (wrapped.CurrentDbUser.Equals(wrapped.LoginName))
-                                {
-                                    if (wrapped.IsEdited)
-                                    {
-                                        objStatus.CheckoutStatus = MappedStatus.CheckedOutAndEditedSelf;
-                                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                    }
-                                    else
-                                    {
-                                        objStatus.CheckoutStatus = MappedStatus.CheckedOutSelf;
-                                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                    }
-                                }
-                                else
-                                {
-                                    if (wrapped.IsEdited)
-                                    {
-                                        objStatus.CheckoutStatus = MappedStatus.CheckedOutAndEditedOtherUser;
-                                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                    }
-                                    else
-                                    {
-                                        objStatus.CheckoutStatus = MappedStatus.CheckedOutOtherUser;
-                                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                                    }
-                                }
-                            }
-                            else if (wrapped.IsEdited)
-                            {
-                                // Edited without a lock or checkout.
-                                if (wrapped.CurrentDbUser.Equals(wrapped.LoginName))
-                                {
-                                    objStatus.CheckoutStatus = MappedStatus.EditedBySelf;
-                                }
-                                else
-                                {
-                                    objStatus.CheckoutStatus = MappedStatus.EditedByOtherUser;
-                                }
-                                UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                            }
+                            objStatus.CheckoutStatus = GetCheckoutStatus(wrapped);
+                            UpdateImageObjectCaller(pair.Value, objExplorerTreeView, nodesByText);
                         }
                     }
                 }
@@ -802,74 +739,139 @@
                     else
                     {
                         objStatus.CheckoutStatus = MappedStatus.CheckedIn;
-                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Invoke runs the update synchronously on the tree's thread when called from the timer
-        /// thread, so this call blocks until the node is painted.
-        /// </summary>
-        private void UpdateImageObjectCaller(IObjectMappingInfo omi, TreeView treeView)
-        {
+                        UpdateImageObjectCaller(pair.Value, objExplorerTreeView, nodesByText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock takes precedence over checkout and checkout over edit. A row with none of these
+        /// flags left, e.g. after its edit flag was cleared, counts as CheckedIn.
+        /// </summary>
+        private static MappedStatus GetCheckoutStatus(MonitoredObjectWrapped wrapped)
+        {
+            // Self versus other compares the row's database user with the upper-cased login using
+            // case-sensitive Equals.
+            bool isSelf = wrapped.CurrentDbUser.Equals(wrapped.LoginName);
+
+            if (wrapped.IsLocked)
+            {
+                if (!isSelf)
+                    return wrapped.IsEdited
+                        ? MappedStatus.LockedAndCheckedOutAndEditedOther
+                        : MappedStatus.LockedAndCheckedOutByOtherUser;
+
+                // Locked by the current user without a checkout still shows as locked and checked
+                // out by self, edited or not.
+                return wrapped.IsCheckedOut && wrapped.IsEdited
+                    ? MappedStatus.LockedAndCheckedOutAndEditedSelf
+                    : MappedStatus.LockedAndCheckedOutSelf;
+            }
+
+            if (wrapped.IsCheckedOut)
+            {
+                if (isSelf)
+                    return wrapped.IsEdited ? MappedStatus.CheckedOutAndEditedSelf : MappedStatus.CheckedOutSelf;
+
+                return wrapped.IsEdited ? MappedStatus.CheckedOutAndEditedOtherUser : MappedStatus.CheckedOutOtherUser;
+            }
+
+            if (wrapped.IsEdited)
+                return isSelf ? MappedStatus.EditedBySelf : MappedStatus.EditedByOtherUser;
+
+            return MappedStatus.CheckedIn;
+        }
+
+        /// <summary>
+        /// Looks up the nodes whose text is "schema.name" and returns at once when there are none.
+        /// Otherwise Invoke runs the update synchronously on the tree's thread when called from the
+        /// timer thread, so this call blocks until the node is painted.
+        /// </summary>
+        private void UpdateImageObjectCaller(IObjectMappingInfo omi, TreeView treeView, ILookup<string, TreeNode> nodesByText)
+        {
+            var nodes = nodesByText[string.Format("{0}.{1}", omi.NamedObject.Schema, omi.NamedObject.Name)].ToList();
+            // No node means the object is not expanded in Object Explorer, which is a normal case.
+            if (!nodes.Any()) return;
+
             if (treeView.InvokeRequired)
-                treeView.Invoke(new Action(() => UpdateImageObject(omi, treeView)));
+                treeView.Invoke(new Action(() => UpdateImageObject(omi, treeView, nodes)));
             else
-                UpdateImageObject(omi, treeView);
-        }
-
-        /// <summary>
-        /// Finds the Object Explorer nodes whose text is "schema.name" and updates one of them.
-        /// Returns early after logging when the tree's non-public nodeTable field can't be read or
-        /// either database is null. Exceptions are logged and rethrown; through Invoke they reach
-        /// the timer thread and end the current pass.
-        /// </summary>
-        private void UpdateImageObject(IObjectMappingInfo omi, TreeView treeView)
-        {
+                UpdateImageObject(omi, treeView, nodes);
+        }
+
+        /// <summary>
+        /// Walks the whole tree once, on the tree's own thread, and groups its nodes by text. The
+        /// result is empty, after a warning, when the tree's non-public nodeTable field can't be
+        /// read. Exceptions are logged and rethrown; through Invoke they reach the timer thread and
+        /// end the current pass.
+        /// </summary>
+        private ILookup<string, TreeNode> IndexNodesByText(TreeView treeView)
+        {
+            if (treeView.InvokeRequired)
+                return (ILookup<string, TreeNode>)treeView.Invoke(
+                    new Func<ILookup<string, TreeNode>>(() => IndexNodesByText(treeView)));
+
             try
             {
                 var nodeTableFieldInfo = treeView.GetType().GetField("nodeTable", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (nodeTableFieldInfo == null)
                 {
                     LogHelper.LogWarning("!!!!Getting nodeTableFieldInfo failed!!!!");
-                    return;
+                    return Enumerable.Empty<TreeNode>().ToLookup(n => n.Text);
                 }
 
                 var nodeTable = nodeTableFieldInfo.GetValue(treeView) as Hashtable;
                 if (nodeTable == null)
                 {
                     LogHelper.LogWarning("!!!!Getting nodeTable failed!!!!");
+                    return Enumerable.Empty<TreeNode>().ToLookup(n => n.Text);
+                }
+
+                return treeView.FlattenTree().Where(n => n != null).ToLookup(n => n.Text);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("CacheThread::IndexNodesByText: ", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the first of the given nodes that belongs to the object's own database. Logs a
+        /// warning when the object's database is null, and skips a node whose database is null.
+        /// Exceptions are logged and rethrown; through Invoke they reach the timer thread and end
+        /// the current pass.
+        /// </summary>
+        private void UpdateImageObject(IObjectMappingInfo omi, TreeView treeView, List<TreeNode> nodes)
+        {
+            try
+            {
+                if (omi.Database == null)
+                {
+                    LogHelper.LogWarning("!!!!omi.Database is null!!!! for : " + omi.Name);
                     return;
                 }
-
-                var nodeList = treeView.FlattenTree().Where(n => n !=null && n.Text == string.Format("{0}.{1}", omi.NamedObject.Schema, omi.NamedObject.Name)).ToList();
-                // No node means the object is not expanded in Object Explorer, which is a normal
-                // case.
-                if (!nodeList.Any()) return; //not opened in obj expl
             
-                if (string.Equals(string.Format("{0}.{1}", omi.NamedObject.Schema, omi.NamedObject.Name), nodeList[0].Text))
-                {
-                    var tempNodeContext = new SsmsNodeContext(Utility.GetService<INodeInformation>(nodeList[0]));
+                foreach (TreeNode node in nodes)
+                {
+                    // The node may have been removed from the tree since the index was taken.
+                    if (node.TreeView != treeView) continue;
+
+                    var tempNodeContext = new SsmsNodeContext(Utility.GetService<INodeInformation>(node));
 
                     if (tempNodeContext.Database == null)
                     {
                         LogHelper.LogWarning("!!!!tempNodeContext.Database is null!!!! for : " + tempNodeContext.ConnectionString);
+                        continue;
+                    }
+
+                    // Another expanded database can hold a node with the same text; it is passed
+                    // over.
+                    if (tempNodeContext.Database.Equals(omi.Database.DatabaseInfo.DatabaseName))
+                    {
+                        omi.UpdateTreeNode(tempNodeContext, node);
                         return;
-                    }
-
-                    if (omi.Database == null)
-                    {
-                        LogHelper.LogWarning("!!!!omi.Database is null!!!! for : " + omi.Name);
-                        return;
-                    }
-
-                    // Only the first node with that text is checked, and it is updated only when
-                    // it belongs to the object's own database.
-                    if (tempNodeContext.Database.Equals(omi.Database.DatabaseInfo.DatabaseName))
-                    {
-                        omi.UpdateTreeNode(tempNodeContext, nodeList[0]);
                     }
                 }
             }
